ImageButton always draws its icon at 16 by 16, whatever image it is given. A toolbar or start page that wants 24 or 32 pixel icons cannot use the control without the picture being scaled down. Please let callers choose the icon's edge length through an IconSize property that can be set from XAML, styles or code, in any order relative to Icon, and that also takes effect on an icon already on the button. Buttons that do not set it must keep 16. Negative, infinite or not-a-number sizes should be refused when they are set.

The icon's size is decided in one spot today. When OnIcon_PropertyChanged receives a new image, it removes the old element, creates a new Image and assigns the literal 16 to both Width and Height. The file's opening comment says the same thing, describing a 16 by 16 icon on the left. Nothing the caller passes for Icon has any influence on those two numbers.

That is fine for small command buttons, but it limits the control for no strong reason. Take a 32 by 32 bitmap at normal resolution: the present lines set Width to 16 and Height to 16, so it is drawn at half its edge length. A caller who wants the full picture has no property to ask for it, and since the Image is created anew for each new Icon value, reaching into the button's content and resizing the element by hand would be lost at the next icon change.

I want a single IconSize of type double rather than a separate width and height. The existing code already treats the icon as a square, so one number describes it completely, and two properties would invite pairs that disagree. Reading the natural size from the ImageSource is the other option the code suggests, but that would alter buttons that feed larger bitmaps and rely on them being shown at 16. The default therefore has to be 16.0, written as a double because the metadata default must match the registered type.

It should be a dependency property, registered the same way as Header with UIPropertyMetadata and a change callback. That gives XAML, styles and bindings for free and matches how the control already takes its input. The CLR wrapper follows the usual GetValue and SetValue shape, so plain code can write an integer literal and have it converted to double before it reaches SetValue.

Order of assignment is the first thing to get right. If IconSize is set before Icon, there is no Image yet, so the size callback must do nothing when _img is null; the value is stored, and the icon callback picks it up when it builds the element. If Icon comes first, the element already exists and the size callback must resize it. With Icon set and then IconSize set to 24, the Image is built at 16 by 16 and then goes to 24 by 24. In the reverse order it is built at 24 by 24 straight away. Both orders end in the same state.

For the resize I set Width and Height on the existing Image instead of rebuilding it. Replacing the element makes sense when the source changes, because that is how the icon callback works, but a size change needs none of the alignment, margin and grid placement again. Sharing one builder between the two callbacks would mean restructuring code that works, for no gain in behaviour.

Bad values deserve a decision. Width and Height on a WPF element already reject negative and infinite lengths, but relying on that would let IconSize store a bad number while no icon is present, and the failure would surface later, when Icon is assigned. A validation callback on the registration stops this at the source: setting IconSize to -1 raises an ArgumentException immediately, whether or not an icon exists. Not-a-number is the value WPF uses for automatic sizing, and it would pass on to Width quietly, so I refuse it as well; an edge length should be a real number. The comparison with zero is already false for it, so only positive infinity needs its own test.

Zero stays legal. It yields an Image with no width or height, which is a harmless way to collapse the picture, although the margin set on the icon still applies. I leave that margin as it is, since it is spacing and not size, and scaling it would shift the layout in a way nobody asked for. The validation method can cast straight to double because the property system checks the type before it calls the callback.

The opening comment becomes false once the size can vary, so it has to describe a square icon and mention IconSize with its default. Existing users of Icon and Header should notice nothing: with IconSize unset, GetValue returns 16.0 and the Image gets the same Width and Height as before. How the text sits beside a much larger icon depends on the grid's column layout, which I still have to check by eye at 32 or 48.

Tests should pin the default first: a button with only Icon set holds an Image whose Width and Height are 16. Next come both assignment orders with 24, and a second Icon assigned after IconSize, which must also come out at 24. Setting IconSize with no icon must not throw and must add no element. Finally, -1, positive infinity and not-a-number must each raise ArgumentException and leave the previous size in force, while 0 is accepted.

@@ -1,6 +1,8 @@
 /*
- * Provides a button whose content is a one-row, two-column grid that can hold a 16 by 16 icon on
- * the left and text on the right. Setting Icon or Header replaces the element in its column: the
+ * Provides a button whose content is a one-row, two-column grid that can hold a square icon on
+ * the left and text on the right. IconSize gives the edge length of the icon, 16 by default, and
+ * applies to the icon already shown as well as to later ones.
+ * Setting Icon or Header replaces the element in its column: the
  * previous one is removed and a freshly built one is added. A null value or a value of another
  * type is ignored and leaves the current element shown.
  */
@@ -49,6 +51,13 @@
             DependencyProperty.Register("Header", typeof(object), typeof(ImageButton),
             new UIPropertyMetadata(null, OnHeader_PropertyChanged));
 
+        /// <summary>
+        /// Edge length of the square icon; the default of 16 suits small command buttons.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.Register("IconSize", typeof(double), typeof(ImageButton),
+            new UIPropertyMetadata(16.0, OnIconSize_PropertyChanged), IsValidIconSize);
+
         #endregion
 
         #region Public Properties
@@ -65,6 +74,22 @@
                 this.SetValue(IconProperty, value);
             }
 
+        }
+
+        /// <summary>
+        /// Width and height of the icon in device-independent pixels. Negative, infinite and NaN
+        /// values are rejected with an ArgumentException.
+        /// </summary>
+        public double IconSize
+        {
+            get
+            {
+                return (double)this.GetValue(IconSizeProperty);
+            }
+            set
+            {
+                this.SetValue(IconSizeProperty, value);
+            }
         }
 
         public object Header
@@ -94,8 +119,8 @@
                 // 0.
                 if (objUCItemContextMenu._img != null) objUCItemContextMenu._root.Children.Remove(objUCItemContextMenu._img);
                 objUCItemContextMenu._img = new Image();
-                objUCItemContextMenu._img.Width = 16;
-                objUCItemContextMenu._img.Height = 16;
+                objUCItemContextMenu._img.Width = objUCItemContextMenu.IconSize;
+                objUCItemContextMenu._img.Height = objUCItemContextMenu.IconSize;
                 objUCItemContextMenu._img.HorizontalAlignment = HorizontalAlignment.Left;
                 objUCItemContextMenu._img.VerticalAlignment = VerticalAlignment.Center;
                 // Margins of 2 pixels left and right keep the icon off the button edge and the
@@ -106,6 +131,25 @@
                 objUCItemContextMenu._img.Source = e.NewValue as ImageSource;
                 objUCItemContextMenu._root.Children.Add(objUCItemContextMenu._img);
             }
+        }
+
+        private static void OnIconSize_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton objUCItemContextMenu = sender as ImageButton;
+            // Without an icon there is nothing to resize yet; the size is read when one is built.
+            if (objUCItemContextMenu._img != null)
+            {
+                double dblSize = (double)e.NewValue;
+                objUCItemContextMenu._img.Width = dblSize;
+                objUCItemContextMenu._img.Height = dblSize;
+            }
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            double dblSize = (double)value;
+            // NaN fails the comparison, so automatic sizing is rejected here as well.
+            return dblSize >= 0 && !double.IsPositiveInfinity(dblSize);
         }
 
         private static void OnHeader_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
